TimelineMoveArg spells out the order and sizes of its 17 move bytes separately in ToByte and FromByte, so the two can drift apart. FromByte also assigns fields as it goes: a buffer that ends early leaves new positions beside old track or mode values, a move nobody sent.

The layout should be stated once and used in both directions. A read should apply all the move fields or none of them. The bytes written, the results for complete buffers and the index returned on failure must stay the same. Failures are still logged, though the exception type recorded may differ.

ToByte and FromByte each carry their own copy of the move layout. ToByte expresses it as the sequence of AddRange and Add calls on refReturn, and FromByte expresses it as a sequence of indexed reads with startCounter moving by 4 or by 1 after each field. Nothing connects the two except comments: the one in FromByte that says the fields come in the order ToByte appends them, and the header comment, which tells the maintainer that a change to one method must be matched in the other.

That is fragile because a mismatch would not fail loudly. Five of the fields are single bytes, so swapping m_MoveMode and m_OffsetTrack in only one method still compiles, still produces 17 bytes and still returns the right index. The receiver would simply take a mode for an offset.

The second problem lies in how FromByte handles a short buffer. Every read assigns straight to ForceValue, so when an index runs past the end, the fields before that point already hold new data. The catch block logs the exception and sets startCounter to _byteData.Length, and its comment admits that the fields read so far keep their new values.

Take a base part that stops at index 8 and a buffer of 22 bytes, which is three bytes short. Today the three positions are read from indices 8 to 19, m_MoveSourceTrack from 20 and m_MoveTargetTrack from 21. Then _byteData[22] throws. The object ends up with five fields from this buffer and with m_MoveMode, m_OffsetTrack and m_ChangeTags from whatever it held before, and the method returns 22.

The return value does not warn the caller. A complete buffer that ends with the move also returns its own length: with the base stopping at 8 and 25 bytes in total, success returns 25, which is equal to _byteData.Length. The index alone therefore cannot separate a good read from a broken one, and the log entry is the only trace. That makes it more important that the object itself never holds a mixture.

Both problems have the same remedy, which is to treat the move fields as one block of fixed size. I declare an offset for each field at the top of the class, each derived from the one before it, and a MoveSectionLength that follows from the last offset. The values come out as 0, 4 and 8 for the positions, then 12, 13, 14, 15 and 16 for the single bytes, with a length of 17. ToByte fills a section array through those offsets, and FromByte reads a section array through the same ones.

With offsets, the order of the statements inside either method no longer matters. A maintainer who inserts a field changes the chain of constants, and everything after it shifts in both directions together. A new field still needs a line in each method, and the header comment says so, but its position can no longer be stated differently in the two places.

I consider a list of wrappers that both methods loop over, since that would remove even the paired lines. It fits this class badly. The positions and the settings are different generic types, the positions fall back to zero when WasChanged is false while the settings do not, and m_OffsetTrack is written through Value while the other four rely on the wrapper's conversion to byte. A loop would have to flatten that last difference, and I do not want to depend on the two routes being equivalent. Explicit assignments keep each field on the route it uses now.

For reading, Array.Copy of MoveSectionLength bytes from startCounter into a local array does the whole completeness check. It throws when fewer than 17 bytes remain, and it runs before any field is assigned. With the 22-byte buffer above, only 14 bytes remain after index 8, so the copy fails, all eight move fields keep their earlier values, and the existing catch block still returns 22. A separate length test would need its own failure path beside that catch, so I leave the check to the copy.

For a complete 25-byte buffer, the copy takes indices 8 to 24, the fields receive the same bytes as before, and startCounter grows by 17 to give 25. A longer buffer also works, because the copy takes only its 17 bytes and the returned index points at whatever follows. The example comment in the method, with positions at 8 to 19 and settings at 20 to 24, stays correct.

The written bytes stay the same too. Suppose m_MoveInPointIrq is marked changed with the value 100, the other two positions are not marked, the source track is 1 and the target track is 2. Today the list receives the four bytes of 100, eight zero bytes, then 1 and 2, followed by the other three settings. In the new form those bytes land at offsets 0 to 3, 4 to 11, 12 and 13, and the remaining settings at 14 to 16, and the section is appended whole. The conversion still goes through IPD_ToByteArray, so the byte order is whatever it is now.

The two small position helpers hold the only logic that repeats. WritePosition keeps the rule that an unchanged position goes out as zero, and ReadPosition makes the same four-byte IPD_FromByteArray call and sets ForceValue on the wrapper it is given. I keep them next to each other so the two halves of the position encoding are read together. The layout values are constants rather than instance fields, so they add no per-object state to a serialized class.

Some effects need stating plainly. The exception logged for a truncated buffer becomes the argument exception from Array.Copy instead of an index error. A sender that omits trailing settings would today get its leading fields through along with a logged exception, and it now gets none of the move fields through. I accept that, because the code already treats such a buffer as a failure. The guarantee covers the move fields only: base.FromByte runs first, and whatever it assigns stays assigned. The catch comment has to change, since it describes the partial result.

A test should pin the format by giving all eight fields distinct values and comparing the last 17 bytes with a fixed expected array, because a round trip alone would not notice both directions moving together. It should also check that an unmarked position is written as four zero bytes. For reading, I would preload an object, pass buffers cut inside a position, between two settings and one byte before the end, and check that every move field keeps its preloaded value and that the result equals the buffer length. A complete buffer with extra bytes behind it should return the index just after the section.

@@ -1,9 +1,10 @@
 /*
  * Holds the arguments of a timeline move: three four-byte positions and five single-byte settings.
  * It converts them to and from a flat byte buffer that follows the base argument's own bytes.
- * ToByte starts from base.ToByte() and appends the fields in a fixed order. FromByte lets the base
- * read its part first, then reads the same fields in the same order, so any change to one method
- * must be matched in the other.
+ * ToByte starts from base.ToByte() and appends one move section of fixed size. FromByte lets the
+ * base read its part first, then takes the move section whole or not at all. The offset constants
+ * at the top of the class are the only statement of the section's layout and both methods index
+ * through them; a new field needs an offset there and a line in each method.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
     [Serializable]
     internal class TimelineMoveArg : TimelineArgBase,IDATimelineMoveArg
     {
+        #region move section layout
+        /// <summary>
+        /// Sizes of the two kinds of field in the move section: a position and a single-byte setting.
+        /// </summary>
+        private const int MovePositionSize = 4;
+        private const int MoveSettingSize = 1;
+
+        /// <summary>
+        /// Offsets are counted from the first byte after the base part. Each one follows from the
+        /// field before it, so the order of these lines is the order of the bytes.
+        /// </summary>
+        private const int MoveInPointIrqOffset = 0;
+        private const int MoveOutPointIrqOffset = MoveInPointIrqOffset + MovePositionSize;
+        private const int MoveTargetPointIrqOffset = MoveOutPointIrqOffset + MovePositionSize;
+        private const int MoveSourceTrackOffset = MoveTargetPointIrqOffset + MovePositionSize;
+        private const int MoveTargetTrackOffset = MoveSourceTrackOffset + MoveSettingSize;
+        private const int MoveModeOffset = MoveTargetTrackOffset + MoveSettingSize;
+        private const int OffsetTrackOffset = MoveModeOffset + MoveSettingSize;
+        private const int ChangeTagsOffset = OffsetTrackOffset + MoveSettingSize;
+        private const int MoveSectionLength = ChangeTagsOffset + MoveSettingSize;
+        #endregion
+
         /// <summary>
         /// Each wrapper is created once with the object and never replaced; the getter-only
         /// properties hand out the wrapper itself, so callers change values through it.
@@ -92,28 +115,25 @@
         /// </summary>
         public override byte[] ToByte()
         {
-            UInt32 _fi=0;
+            byte[] section = new byte[MoveSectionLength];
             List<byte> refReturn = new List<byte>(base.ToByte());
 
             try
             {
-                // A position not marked changed is written as 0, so a reader cannot tell an unset
-                // value from a real zero.
-                if (m_MoveInPointIrq.WasChanged) _fi = m_MoveInPointIrq.Value; else _fi = 0;
-                refReturn.AddRange(_fi.IPD_ToByteArray());
-                if (m_MoveOutPointIrq.WasChanged) _fi = m_MoveOutPointIrq.Value; else _fi = 0;
-                refReturn.AddRange(_fi.IPD_ToByteArray());
-                if (m_MoveTargetPointIrq.WasChanged) _fi = m_MoveTargetPointIrq.Value; else _fi = 0;
-                refReturn.AddRange(_fi.IPD_ToByteArray());
+                WritePosition(section, MoveInPointIrqOffset, m_MoveInPointIrq);
+                WritePosition(section, MoveOutPointIrqOffset, m_MoveOutPointIrq);
+                WritePosition(section, MoveTargetPointIrqOffset, m_MoveTargetPointIrq);
               
                 
-                // These adds pass the wrapper directly, relying on its conversion to byte; only
+                // These lines assign the wrapper directly, relying on its conversion to byte; only
                 // OffsetTrack goes through Value explicitly.
-                refReturn.Add(m_MoveSourceTrack);
-                refReturn.Add(m_MoveTargetTrack);
-                refReturn.Add(m_MoveMode);
-                refReturn.Add(m_OffsetTrack.Value);
-                refReturn.Add(m_ChangeTags);
+                section[MoveSourceTrackOffset] = m_MoveSourceTrack;
+                section[MoveTargetTrackOffset] = m_MoveTargetTrack;
+                section[MoveModeOffset] = m_MoveMode;
+                section[OffsetTrackOffset] = m_OffsetTrack.Value;
+                section[ChangeTagsOffset] = m_ChangeTags;
+
+                refReturn.AddRange(section);
                
             }
             catch (Exception exc)
@@ -132,6 +152,10 @@
             return FromByte(0, _byteData);
         }
 
+        /// <summary>
+        /// Parses from the given index. The move fields are assigned only if the whole move section
+        /// is present; otherwise they keep their values and the array length is returned.
+        /// </summary>
         public override int FromByte(int _startCounterSource, byte[] _byteData)
         {
             // The base reads its fields first and returns where it stopped; the move fields start
@@ -142,35 +166,56 @@
             {
                 // Example: if the base stops at 8, the positions occupy 8–19 and the five bytes
                 // 20–24, and 25 is returned.
-                m_MoveInPointIrq.ForceValue = m_MoveInPointIrq.ForceValue.IPD_FromByteArray(_byteData[startCounter], _byteData[startCounter + 1], _byteData[startCounter + 2], _byteData[startCounter + 3]);
-                startCounter += 4;
-                m_MoveOutPointIrq.ForceValue = m_MoveOutPointIrq.ForceValue.IPD_FromByteArray(_byteData[startCounter], _byteData[startCounter + 1], _byteData[startCounter + 2], _byteData[startCounter + 3]);
-                startCounter += 4;
-                m_MoveTargetPointIrq.ForceValue = m_MoveTargetPointIrq.ForceValue.IPD_FromByteArray(_byteData[startCounter], _byteData[startCounter + 1], _byteData[startCounter + 2], _byteData[startCounter + 3]);
-                startCounter += 4;
-                m_MoveSourceTrack.ForceValue = _byteData[startCounter];
-                ++startCounter;
-                m_MoveTargetTrack.ForceValue = _byteData[startCounter];
-                ++startCounter;
-                m_MoveMode.ForceValue = _byteData[startCounter];
-                ++startCounter;
-                m_OffsetTrack.ForceValue = _byteData[startCounter];
-                ++startCounter;
-                m_ChangeTags.ForceValue = _byteData[startCounter];
-                ++startCounter;
+                byte[] section = new byte[MoveSectionLength];
+                // Throws if fewer than MoveSectionLength bytes are left, before any move field
+                // is assigned.
+                Array.Copy(_byteData, startCounter, section, 0, MoveSectionLength);
+
+                ReadPosition(section, MoveInPointIrqOffset, m_MoveInPointIrq);
+                ReadPosition(section, MoveOutPointIrqOffset, m_MoveOutPointIrq);
+                ReadPosition(section, MoveTargetPointIrqOffset, m_MoveTargetPointIrq);
+                m_MoveSourceTrack.ForceValue = section[MoveSourceTrackOffset];
+                m_MoveTargetTrack.ForceValue = section[MoveTargetTrackOffset];
+                m_MoveMode.ForceValue = section[MoveModeOffset];
+                m_OffsetTrack.ForceValue = section[OffsetTrackOffset];
+                m_ChangeTags.ForceValue = section[ChangeTagsOffset];
+                startCounter += MoveSectionLength;
             }
             catch (Exception exc)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
                 // On a short or bad buffer the counter jumps to the array length, so a caller
-                // advancing by the returned index stops; fields read before the failure keep their
-                // new values.
+                // advancing by the returned index stops; the move fields keep the values they had,
+                // while anything the base has read stays.
                 startCounter = _byteData.Length;
             }
 
             // Unlike TimelineMoveItem.FromByte, this returns an absolute index, not a count of
             // bytes consumed.
             return startCounter;
+        }
+
+        /// <summary>
+        /// Puts one position into the section. A position not marked changed is written as 0, so a
+        /// reader cannot tell an unset value from a real zero.
+        /// </summary>
+        private static void WritePosition(byte[] _section, int _offset, DataPrimitif<uint> _position)
+        {
+            UInt32 _fi = 0;
+            if (_position.WasChanged) _fi = _position.Value;
+            foreach (byte positionByte in _fi.IPD_ToByteArray())
+            {
+                _section[_offset] = positionByte;
+                ++_offset;
+            }
+        }
+
+        /// <summary>
+        /// Takes one position out of the section; the counterpart of WritePosition.
+        /// </summary>
+        private static void ReadPosition(byte[] _section, int _offset, DataPrimitif<uint> _position)
+        {
+            _position.ForceValue = _position.ForceValue.IPD_FromByteArray(_section[_offset], _section[_offset + 1], _section[_offset + 2], _section[_offset + 3]);
         }
 
         #endregion
